The zone info screen decides on its own which list the previous screen should show when the player leaves it. Back and close return to the sub-zone list only for adventure sub-zone info and to the zone list otherwise. Both go-to buttons always ask for the sub-zone list. A screen that opens zone info from somewhere else cannot say "bring me back to this list", so the player can land on the wrong list. Openers should be able to name the return list when they open the screen. Openers that pass only the info type and zone ID must behave exactly as they do today.

Today the proc reads two parameters in ReadParamater: a boxed int for the info type, stored in wndType, and a boxed int for zoneID. Three exits pop the proc and hand the previous proc a one-element ArrayList holding a DefConst.ZoneOpenType. OnClickBackOrClose starts from ZONE_OPEN_TYPE_ZONE_LIST and switches to ZONE_OPEN_TYPE_SUBZONE_LIST only when wndType is SUBZONE_INFO_TYPE_ADVENTRUE. The go-to branch in V_OnNguiEvent always adds ZONE_OPEN_TYPE_SUBZONE_LIST, and its comment says so outright: whatever wndType is.

The weakness is that the return destination is inferred entirely from the info type, or is hardwired. The proc has no way to learn where it was opened from. The title bar's RETURN button is wired by the window to _parentProc.OnClickBackOrClose, so it follows the same rule. The result is that every exit except onClickBack reports a list the opener had no say in.

The opener is the only party that knows which list it was showing. The natural channel is the parameter list it already passes into ReadParamater, so I want an optional third entry there. If it is absent, nothing changes. If it is present and valid, back, close, the title bar return and both go-to buttons all report that list instead of their own choice.

I considered inferring the caller from the proc stack, or changing the go-to logic to follow wndType the way back and close do. The first relies on proc manager details I would only be guessing at. The second silently changes behaviour for every existing opener, which the task explicitly rules out. An opt-in parameter keeps every current call site identical and puts the decision where the knowledge is.

The parameter should be tolerant in the same spirit as the existing ones, which are passed as boxed ints. So I accept either a boxed DefConst.ZoneOpenType or a boxed int holding one of its values. A private static helper, TryReadOpenType, handles both. For a boxed enum it unboxes directly. For a boxed int it checks System.Enum.IsDefined before casting, so an out-of-range number does not turn into an enum value the previous proc has never heard of. I fully qualify System.Enum so the file does not need a new using. That check assumes ZoneOpenType has int as its underlying type, which is probably so because nothing in the file suggests otherwise. Null, strings and unknown ints all count as "not given", and the exit keeps its default.

State lives in two private fields: hasReturnOpenType and returnOpenType. ReadParamater resets hasReturnOpenType to false on every call before it looks at the third entry. If the same instance is ever handed a new parameter list, an older override then cannot leak into the new session. It also means a two-element list leaves no override behind.

The existing first two entries are read exactly as before, including the hard unboxing that throws on the wrong type. The doc comment keeps that warning. I only extend it to describe the optional third entry and its fallback.

To keep the three exits consistent, a small ResolveReturnOpenType takes the default that exit would have used and returns the override if one was given, otherwise the default. OnClickBackOrClose still computes tmpOpenType from wndType as now and passes it through the resolver. The go-to branch passes ZONE_OPEN_TYPE_SUBZONE_LIST through it. So the built-in rule stays written where it always was, and the override is one wrapper call at each place. The comments there change to mention that the opener can name another list, since "whatever wndType is" now only holds when no list was named.

The go-to branch also looks up eventMainData and eventInfoData, and uses eventMainData only to fetch eventInfoData, which it never uses. I leave those lookups alone. Removing them could change which inputs throw, and that is not what this task is about.

onClickBack pops with no parameters at all, and its doc says so. I leave its behaviour alone because it is a distinct exit that reports nothing. I do extend its comment to say it ignores any return list the opener named, so nobody assumes the override covers it.

Worked example under the present lines: the opener passes [ (int)SUBZONE_INFO_TYPE_ADVENTRUE, 5 ]. Back or close yields [ ZONE_OPEN_TYPE_SUBZONE_LIST ], and go-to yields [ ZONE_OPEN_TYPE_SUBZONE_LIST ]. Under the new lines the list has Count 2, hasReturnOpenType stays false, and both results are identical. With any other info type and zone 5, back gives [ ZONE_OPEN_TYPE_ZONE_LIST ] and go-to gives [ ZONE_OPEN_TYPE_SUBZONE_LIST ], as today.

Second example, new behaviour: the opener passes [ (int)someNonAdventureType, 5, DefConst.ZoneOpenType.ZONE_OPEN_TYPE_ZONE_LIST ]. Today the third entry is simply ignored, so go-to still reports the sub-zone list. With the change, TryReadOpenType returns true with ZONE_OPEN_TYPE_ZONE_LIST, and go-to, back, close and the title bar return all report [ ZONE_OPEN_TYPE_ZONE_LIST ]. If the third entry were instead a boxed int that matches no ZoneOpenType value, it is rejected, and the outcomes fall back to exactly the two-parameter results.

Edge cases worth pinning down in a test: a list of exactly two entries; a null third entry; a boxed enum; a boxed int that is defined; a boxed int that is not; and a second ReadParamater call without the third entry after one that had it. The last case should show the override cleared. A test should also assert that onClickBack still pops with no parameter list, and that the first two entries still throw on a non-int. Nothing else in the file needs to change. ZoneInfoWnd reaches wndType and zoneID through the public fields, which keep their names and types, and it still gets OnClickBackOrClose as its title bar callback. I also update the file header so it says the opener may override which list is reported.

@@ -2,7 +2,8 @@
  * Shows information for one zone and returns to the zone screens beneath it on the proc stack.
  * ReadParamater takes the info type and zone ID, and InitSetting has the window fill itself.
  * Clicks on the back, close or go-to buttons pop this proc with a parameter that tells the
- * previous proc whether to show its zone list or sub-zone list. Scene transitions wait on the
+ * previous proc whether to show its zone list or sub-zone list. An optional third open parameter
+ * lets the opener name that list itself; without it the proc picks one as before. Scene transitions wait on the
  * window and then report straight to the proc manager.
  */
 using System.Collections;
@@ -15,6 +16,11 @@
     public DefConst.ZoneInfoType wndType;
 	public int zoneID;
 	
+	// Set from an optional third open parameter; when true, every return path that passes a
+	// list type reports returnOpenType instead of the list it would pick on its own.
+	private bool hasReturnOpenType = false;
+	private DefConst.ZoneOpenType returnOpenType = DefConst.ZoneOpenType.ZONE_OPEN_TYPE_ZONE_LIST;
+	
 	
     protected override void V_Proc_Create()
     {
@@ -30,13 +36,22 @@
 
     /// <summary>
     /// Expects [0] a boxed int holding the info type value and [1] a boxed int zone ID; any other
-    /// boxed type throws on unboxing.
+    /// boxed type throws on unboxing. An optional [2] names the list the previous proc should show
+    /// when this proc is left through back, close or go-to; it may be a boxed DefConst.ZoneOpenType
+    /// or a boxed int holding one of its values. A missing, null or unrecognised [2] keeps the
+    /// list each exit picks by default.
     /// </summary>
     public override void ReadParamater(ArrayList tmpParList)
     {
 		int index = (int)tmpParList[0];
 		this.wndType = (DefConst.ZoneInfoType)index;
 		zoneID = (int)tmpParList[1];
+		
+		hasReturnOpenType = false;
+		if (tmpParList.Count > 2)
+		{
+			hasReturnOpenType = TryReadOpenType(tmpParList[2], out returnOpenType);
+		}
     }
 
     public override void InitSetting()
@@ -87,7 +102,8 @@
 				return;
             }
 			
-			// Both go-to buttons pop back asking for the sub-zone list, whatever wndType is.
+			// Both go-to buttons pop back asking for the sub-zone list, whatever wndType is,
+			// unless the opener named another list.
 			if (e.fromGameObj.name == "GoTo_Btn_Top" || e.fromGameObj.name == "GoTo_Btn_Bottom")
             {				
 				ArrayList tmpParList;
@@ -95,7 +111,7 @@
 				EventInfoRow eventInfoData = Main.Instance.activityDataMgr.GetActivityInfoData(eventMainData.eventInfoId);
 				
 				ArrayList openParameterList = new ArrayList();
-				openParameterList.Add(DefConst.ZoneOpenType.ZONE_OPEN_TYPE_SUBZONE_LIST);
+				openParameterList.Add(ResolveReturnOpenType(DefConst.ZoneOpenType.ZONE_OPEN_TYPE_SUBZONE_LIST));
 				tmpParList = openParameterList;
 				MainBaseBehaviour.procMgr.popAndSwitchToProc(tmpParList);
             }
@@ -103,7 +119,8 @@
     }
 	
 	/// <summary>
-	/// Pops with no parameters, unlike the back and close buttons.
+	/// Pops with no parameters, unlike the back and close buttons, and so ignores any return
+	/// list the opener named.
 	/// </summary>
 	public void onClickBack()
 	{
@@ -112,7 +129,7 @@
 
 	/// <summary>
 	/// Adventure sub-zone info returns to the sub-zone list; every other info type returns to the
-	/// zone list.
+	/// zone list. A return list named by the opener takes precedence over both.
 	/// </summary>
 	public void OnClickBackOrClose()
 	{
@@ -123,8 +140,40 @@
 		}
 		
 		ArrayList tmpParList = new ArrayList();
-		tmpParList.Add(tmpOpenType);
+		tmpParList.Add(ResolveReturnOpenType(tmpOpenType));
 		MainBaseBehaviour.procMgr.popAndSwitchToProc(tmpParList);
+	}
+	
+	/// <summary>
+	/// Returns the list named by the opener if there is one, otherwise the exit's own default.
+	/// </summary>
+	private DefConst.ZoneOpenType ResolveReturnOpenType(DefConst.ZoneOpenType defaultOpenType)
+	{
+		return hasReturnOpenType ? returnOpenType : defaultOpenType;
+	}
+	
+	/// <summary>
+	/// Accepts a boxed DefConst.ZoneOpenType or a boxed int that matches one of its values.
+	/// Anything else, including null, is reported as not given.
+	/// </summary>
+	private static bool TryReadOpenType(object rawValue, out DefConst.ZoneOpenType openType)
+	{
+		openType = DefConst.ZoneOpenType.ZONE_OPEN_TYPE_ZONE_LIST;
+		if (rawValue is DefConst.ZoneOpenType)
+		{
+			openType = (DefConst.ZoneOpenType)rawValue;
+			return true;
+		}
+		if (rawValue is int)
+		{
+			int rawInt = (int)rawValue;
+			if (System.Enum.IsDefined(typeof(DefConst.ZoneOpenType), rawInt))
+			{
+				openType = (DefConst.ZoneOpenType)rawInt;
+				return true;
+			}
+		}
+		return false;
 	}
 	
     protected override void V_TransformSceneOut()
